Entering a matrix row with the pointer only highlights it properly when every column is equally long. If a later column has too few cells to reach the row, the repaint fails on the lookup and nothing turns hot. If the first column is empty, the row is silently skipped although other columns have cells in it. Matrices with uneven columns should highlight whatever cells the row really has and that are in view. When no cell of the row is in view, no hot paint should be requested at all. Moving within one row must still repaint nothing.

Execute first decides whether the pointer has really entered a new row. If there is a cold cell and it shares its Row with the hot cell, lPaintIt becomes false and the rest is skipped. Otherwise it walks the columns of the hot cell's row, takes the cell at the row's NaturalOrderRowIndex from each one, keeps those whose clipped size is not empty and passes them to PaintHot in a single collection.

The weak spot is how the code protects that walk. It asks whether there is at least one column and whether the first column has at least one cell, and from those two answers it concludes that every column can be indexed at lBaseRowIndex. The comment beside the loop admits as much: each column is expected to hold a cell at that index. Nothing in the method enforces that expectation, and the one check that comes near it looks at the wrong thing, namely the first column instead of the column being read, and zero instead of the index being used.

That gives two distinct failures. Take three columns holding 5, 2 and 5 cells, all in view, with the pointer entering the row at index 3 from outside the matrix. The present guards pass, the first column yields its cell, and then the second column is asked for Cells[3] while it holds only indexes 0 and 1. That lookup presumably throws, as an indexed collection normally does, so PaintHot is never reached and even the two cells that do exist stay cold. With the new lines the second column yields nothing and PaintHot receives the two cells from the outer columns.

The other failure is quiet. Take two columns holding 0 and 4 cells, with the pointer entering the row at index 1. The hot cell is in the second column and plainly exists, yet Columns[0].Cells.Count is 0, so the whole block is skipped and the row never turns hot. Under the new lines the empty first column is simply a column that does not reach the row, the second one contributes its cell, and the row is painted if that cell is in view.

Both have the same cure: the length question has to be asked per column, against the actual index. I put it in a small helper, FindCellAtRow, which compares the index with the column's own Cells.Count and gives null when the index is at or past the end. An empty column needs no special case there, because any index from zero up is already past its end. The separate checks on the column count and on the first column then have no job left: with no columns, the foreach body never runs.

I considered keeping the nested guards and only adding a length test inside the loop. That would cure the exception but not the skipped row, since the first-column check would still stop everything before the loop starts. Catching the failed lookup is worse still, because it would hide genuine faults in the cell collection and would treat an ordinary shape of matrix as an error. Walking only the columns up to the first short one is no good either, since a longer column may follow it, as in the 5, 2, 5 example.

Once columns can legitimately contribute nothing, the case where the whole collection ends up empty deserves an explicit answer. Today, if every cell at the index has an empty clipped size, PaintHot is still called with an empty collection. I want the collecting step, CollectShownRowCells, to create the collection only when the first shown cell turns up and to return null otherwise, and Execute to call the blaster only when there is something to paint. This is a visible difference for the blaster, so it belongs in the stated outcome. A hot paint of nothing should have no effect worth keeping, though it still has to be checked that PaintHot does no bookkeeping on an empty collection.

With the collecting moved into its own method, Execute reads as two decisions: was a row entered, and does any of it show. The lPaintIt flag exists only to carry the first answer past a few lines, so returning directly from the same-row check says the same thing with less nesting. The comparison itself stays as it is: a null cold cell still means the row was entered from elsewhere, and equal rows still mean no repaint.

For matrices with even columns the result does not move. Take three columns of 4 cells each and row index 2, where the third column is scrolled out of the pan. The present code reads Cells[2] three times, drops the third for its empty size and passes two cells, in column order. The new code makes the same three reads, applies the same comparison against Size.Empty and adds the same two cells in the same order, in one PaintHot call.

A few edges are worth naming. An index equal to the column's count is out of range, so the helper compares with greater-or-equal. A negative index is not softened; it would mean the row does not know its own position, and that should stay loud. A column that stores null at the index is now passed over, where the bounds read would have failed before. I also rely on NaturalOrderRowIndex being correct when the first column is empty, which probably holds but has to be checked, as the present guard never let that case through.

The comments need to follow. The one in the loop that states the equal-length expectation becomes false, and so does the mention of lPaintIt in the same-row remark. The description at the top should say what happens to short columns and to rows with nothing in view. Nothing public changes shape, so MatrixCell, which fetches its planner by the type HotMatrixRowPaintPlanner, is unaffected. Returning the row to its cold look is separate work that probably does a similar lookup, and it should be examined for the same assumption.

A test should pin the collection handed to the hot blaster. Columns of 5, 2 and 5 cells at index 3 should give the two outer cells; 0 and 4 at index 1 should give one; lengths 3 and 4 at index 3 check the exact boundary, where the first column has to drop out. A row with every cell clipped away should produce no PaintHot call, and neither should a move between two cells of one row. An even matrix with one column out of view guards the behaviour that must stay put.

@@ -2,7 +2,9 @@
  * Repaints a whole matrix row as hot when the pointer moves onto one of its cells from outside
  * that row. The planner narrows the controls it is given to matrix cells, creates the row plan
  * before the change and executes it afterwards. On Execute, the plan hands every cell of the row
- * that shows inside its pan to the deck's hot blaster in one collection.
+ * that shows inside its pan to the deck's hot blaster in one collection. Columns may differ in
+ * length: a column too short to reach the row adds no cell, and when no cell of the row shows,
+ * the blaster is not called.
  */
 using System.Drawing;
 
@@ -28,46 +30,68 @@
             _ColdMatrixCell = (MatrixCell) aParameters[2];
         }
 
+        // Gives the cell that a column holds at the row index, or null when the column is too short
+        // to reach that row. An empty column reaches no row at all.
+        private static MatrixCell FindCellAtRow(MatrixColumn aMatrixColumn, int aRowIndex)
+        {
+            if (aRowIndex >= aMatrixColumn.Cells.Count)
+            {
+                return null;
+            }
+
+            return aMatrixColumn.Cells[aRowIndex];
+        }
+
         public override void Execute()
         {
-            bool lPaintIt = true;
-
             // Staying in the same row needs no repaint: moving from one cell of row 3 to another
-            // cell of row 3 leaves lPaintIt false.
+            // cell of row 3 ends here.
             if (_ColdMatrixCell != null)
             {
                 if (_HotMatrixCell.Row == _ColdMatrixCell.Row)
                 {
-                    lPaintIt = false;
+                    return;
                 }
             }
 
-            if (lPaintIt)
+            ControlCollection lControlCollection = this.CollectShownRowCells();
+
+            if (lControlCollection != null)
             {
-                if (_HotMatrixCell.Row.Columns.Count > 0)
+                this.PaintDeck.HotControlBlaster.PaintHot(lControlCollection);
+            }
+        }
+
+        // Collects the cells of the hot cell's row that show inside the pan, in column order.
+        // Returns null when there are none, so that Execute has nothing to paint.
+        private ControlCollection CollectShownRowCells()
+        {
+            ControlCollection lControlCollection = null;
+            // The same row index is used in every column, but not every column has to reach it.
+            int lBaseRowIndex = _HotMatrixCell.Row.NaturalOrderRowIndex;
+
+            foreach (MatrixColumn lMatrixColumn in _HotMatrixCell.Row.Columns)
+            {
+                MatrixCell lMatrixCell = FindCellAtRow(lMatrixColumn, lBaseRowIndex);
+
+                if (lMatrixCell == null)
                 {
-                    if (_HotMatrixCell.Row.Columns[0].Cells.Count > 0)
+                    continue;
+                }
+
+                // Cells with an empty clipped size lie outside the pan's view and are left out.
+                if (lMatrixCell.CalculatedBounds.PanScrolledClipped.Size != Size.Empty)
+                {
+                    if (lControlCollection == null)
                     {
-                        ControlCollection lControlCollection = new ControlCollection();
-                        // The same row index is used in every column, so each column is expected
-                        // to hold a cell at that index. Cells with an empty clipped size lie
-                        // outside the pan's view and are left out.
-                        int lBaseRowIndex = _HotMatrixCell.Row.NaturalOrderRowIndex;
+                        lControlCollection = new ControlCollection();
+                    }
 
-                        foreach (MatrixColumn lMatrixColumn in _HotMatrixCell.Row.Columns)
-                        {
-                            MatrixCell lMatrixCell = lMatrixColumn.Cells[lBaseRowIndex];
-
-                            if (lMatrixCell.CalculatedBounds.PanScrolledClipped.Size != Size.Empty)
-                            {
-                                lControlCollection.Add(lMatrixCell);
-                            }
-                        }
-
-                        this.PaintDeck.HotControlBlaster.PaintHot(lControlCollection);
-                    }
+                    lControlCollection.Add(lMatrixCell);
                 }
             }
+
+            return lControlCollection;
         }
     }
 
